When a RailGun's charge effects are not fully set up (no ChargeParticles, no ChargeSound on a gun with a ChargeDelay, or too few SplitChargeParticles in split mode), a shot takes the player's pressure, dies on a bare exception and leaves the gun locked. Such a gun should not fire or take pressure. It should log an error naming what is missing, and be able to try again on a later press.

ShootCoroutine sets mShootLock to true and enters the loop, and each pass deals with the player's pressure before it touches any charge effect. Only afterwards does it read ChargeParticles.emission and, in split mode, SplitChargeParticles[0].emission, and with a ChargeDelay above zero it goes on to call ChargeSound.Play(). None of those accesses is guarded. If one throws, the coroutine ends on the spot, the pressure is gone, and mShootLock stays true, because by its own comment it is cleared only when the loop exits normally. That leftover flag probably keeps later presses from starting a loop until something else resets it. The exception itself says nothing about which gun or which inspector field is at fault.

I want the check at the top of each pass, right after split is read and before any pressure is paid. A try/finally around the loop would release the lock, but the player would still pay for a shot that never comes, and the message would be no clearer. Skipping whichever effect is missing would keep the gun firing, but it would spread conditions through the whole charge sequence and hide a set-up mistake that belongs in the inspector. A single check in the loop also catches a split mode that is switched on later, which a check in Start would either miss or have to report for guns that never split.

Take a gun in split mode with one entry in SplitChargeParticles. Today the pressure is taken, the second charge handle finds entry 0, the third needs entry 1 and throws an index exception, and mShootLock stays true. With the check, GetChargeFault(true) returns a text, the console shows "RailGun 'Gun' cannot fire: split mode needs entries 0 and 1 of SplitChargeParticles" for an object named Gun, no pressure is taken and mShootLock is false again. Likewise, a ChargeDelay of 0.5 without a ChargeSound now fails at Play(), after payment; it becomes a message about ChargeSound. With a ChargeDelay of 0 a missing sound is no fault, since Play() sits behind the ChargeDelay > 0 condition.

On a fault I release mShootLock but leave Shooting alone. If I cleared it too, a caller that passes true every frame while the trigger is held would probably restart the coroutine and log every frame. Left set, it should give one message per press. ChargeParticles is required even without a delay, because its emission is read either way; I still have to check that no gun without a charge leaves that field empty on purpose. The shop reads only Damage, ShootPeriod, ChargeDelay and ConsumePressure, and the proxy collider only calls HitTarget, so neither is affected.

A test should pin down that each of the three gaps logs its own text, leaves pressure untouched and lets a release and a new press start the loop again. It should also cover the negative cases: a missing ChargeSound with ChargeDelay 0, and an empty SplitChargeParticles outside split mode, must both pass the check. A fully assigned gun gets null from GetChargeFault and carries on to the pressure step as before.

@@ -309,13 +309,22 @@
 	/// <returns>The coroutine.</returns>
 	IEnumerator ShootCoroutine()
 	{
-		// Cleared only when the loop exits normally; OnDisable and SetLock reset it themselves
-		// after StopAllCoroutines.
+		// Cleared when the loop exits normally or stops on a charge fault; OnDisable and SetLock
+		// reset it themselves after StopAllCoroutines.
 		mShootLock = true;
 		while( Shooting ) {
 			// Split mode is read once per shot, so toggling it mid-charge does not change which
 			// particle systems this shot drives.
 			bool split = mSplitMode;
+
+			// Checked before any pressure is paid. Shooting stays set, so a held trigger reports
+			// the fault once instead of restarting the loop every frame.
+			string fault = GetChargeFault( split );
+			if ( fault != null ) {
+				Debug.LogError( "RailGun '" + name + "' cannot fire: " + fault, this );
+				mShootLock = false;
+				yield break;
+			}
 
 			// Only end if we have pressure, for player
 			if ( mInfo != null ) {
@@ -335,7 +344,7 @@
 			ParticleSystem.EmissionModule em3;
 			// All three handles are assigned in both branches because C# requires definite
 			// assignment before the guarded writes; without split they all point at
-			// ChargeParticles.
+			// ChargeParticles. GetChargeFault has made sure that the systems exist.
 			if (split) {
 				em1 = ChargeParticles.emission;
 				em2 = SplitChargeParticles[0].emission;
@@ -347,7 +356,7 @@
 			}
 
 			if (ChargeDelay > 0) {
-				// Start charging
+				// Start charging; GetChargeFault has made sure that ChargeSound exists
 				ChargeSound.Play();
 
 				while (t < ChargeDelay) {
@@ -396,6 +405,24 @@
 		yield return null;
 	} 
 	
+	/// <summary>
+	/// Describes the first missing charge effect that ShootCoroutine needs for the next shot, or
+	/// returns null when the set-up is complete.
+	/// </summary>
+	private string GetChargeFault( bool split )
+	{
+		if ( ChargeParticles == null ) {
+			return "ChargeParticles is not assigned";
+		}
+		if ( ChargeDelay > 0 && ChargeSound == null ) {
+			return "ChargeDelay is above zero but ChargeSound is not assigned";
+		}
+		if ( split && ( SplitChargeParticles.Length < 2 || SplitChargeParticles[0] == null || SplitChargeParticles[1] == null ) ) {
+			return "split mode needs entries 0 and 1 of SplitChargeParticles";
+		}
+		return null;
+	}
+
 	void Update()
 	{
 		// Split lines rotate about the gun's own up axis, unlike the raycasts, which use world up.
